The settings tests reach into AdminInfo the same way in many places. The same lookup by AdminName appears inline again and again: the stored password in two tests, the purview four times in the promotion test, the row count in the backup test and once in the user-list test, and the delete-by-name cleanup in three tests. This makes the assertions long and hard to scan. A change to how admins are looked up would also have to be repeated in every copy. I want these lookups written once, so that each test shows what it checks. The checks, their expected values and the cleanup must stay exactly as they are.

The tests that involve a single admin all follow one pattern. They create the row through AddAdmin, query it by name to check a column, and delete it in finally. Only the creation is factored out. Each query is written inline as a full site.Scalar call with its own SQL string and its own ("@n", name) pair. UpdatePwdChangesOwnPasswordAndChecksTheOldOne runs "select AdminPwd from AdminInfo where AdminName = @n" twice. HandleSetsPurviewFromTheQueryString runs the Purview query four times. DateBacksUpAndRestoresTheDatabase uses the count query twice and the delete statement twice. ManagerUserAddsPagesAndDeletesAdmins repeats the password and count queries once each for its tagged names.

These copies add nothing. Each Assert line in the promotion test is about a hundred characters, and the only part that matters is the expected purview at the front. A reader has to compare each SQL string by eye to confirm that every copy really reads the same column for the same name. If the lookup ever needs to change, for example to trim the name or to use a different parameter, every copy must change together, and a copy that is missed would quietly test something else.

My plan is to add four small instance helpers next to AddAdmin, in its style, with a summary comment each. PasswordOf(name) and PurviewOf(name) return the scalar as object, exactly as the inline calls do. CountOf(name) returns the count of rows with that name as long. DeleteAdmin(name) runs the delete. Keeping object as the return type for the two column helpers matters. Assert.Equal("old1", PasswordOf(name)) then resolves to the same comparison as today. A null or DBNull result fails the assertion just as it does now, instead of turning into a cast exception inside the helper.

I considered one generic AdminColumn(column, name) helper that builds the SQL by concatenation, the way the company-text theory does for SuggestInfo. But there are only two columns here. Named helpers read better at the call site ("PurviewOf(name)" instead of "AdminColumn("Purview", name)"), and they keep the SQL as fixed literals. I also considered leaving the delete inline, since it mostly sits in finally blocks. However, the backup test deletes the row in its body as part of the scenario. A DeleteAdmin helper makes that step read as what it is, and it pairs naturally with AddAdmin.

CountOf does the cast to long that the user-list test already does for its total. The comment there says count(*) comes back boxed as long. The two count assertions in the backup test, Assert.Equal(0L, ...) and Assert.Equal(1L, ...), then compare long to long instead of a long to a boxed object. With today's boxed long the result is identical. In one odd case, where the scalar came back as some other numeric type, the old check would fail on Equals and the new one would fail on the cast. Either way the test fails, so no check is loosened. The assertion in the user-list test about "b9" + tag gets the same treatment. That test's total and its final whole-table count stay inline, because they count the whole table, not one name.

The cleanup in ManagerUserAddsPagesAndDeletesAdmins uses a LIKE pattern over "%" + tag to remove the "a" admin and all ten "b" admins. That is not a lookup by one name, so it stays as it is. The company-text and contact-detail tests touch SuggestInfo, not AdminInfo, and are out of scope.

Take an example. In the promotion test, name is something like "管理员" followed by the tag. Today the check after the type=2 request is Assert.Equal("普通管理员", site.Scalar("select Purview from AdminInfo where AdminName = @n", ("@n", name))). After the change it is Assert.Equal("普通管理员", PurviewOf(name)). Both send the same SQL with the same parameter and compare the same object to the same string. In the backup test, after the in-body delete, both refused restores are followed by a zero-count check. Today that is Assert.Equal(0L, site.Scalar("select count(*) ...", ("@n", name))). After the change it is Assert.Equal(0L, CountOf(name)). For a missing row both forms see 0 and pass. If the refused restore had brought the row back, both see 1 and fail.

The remaining edge is the order of cleanup relative to the assertions. Every finally block keeps its one delete call in the same position. In the backup test the directory removal still follows the admin delete. The in-body delete stays between the successful backup and the refused restores, so the restore still proves itself by bringing the row back.

Nothing outside this file calls these tests or the new helpers, and no public member changes name. The xUnit collection, the fixture and the Tag() convention are untouched. The tests themselves are the check on this change: each must pass or fail under exactly the same conditions as before, because every assertion keeps its expected value and queries the same column for the same name. I keep the comments beside the assertions. They still describe what each check means, for example that a wrong old password leaves the stored password unchanged.

@@ -50,6 +50,38 @@
         }
 
         /// <summary>
+        /// Returns the stored AdminPwd of the named admin, as the raw scalar.
+        /// </summary>
+        object PasswordOf(string name)
+        {
+            return site.Scalar("select AdminPwd from AdminInfo where AdminName = @n", ("@n", name));
+        }
+
+        /// <summary>
+        /// Returns the stored Purview of the named admin, as the raw scalar.
+        /// </summary>
+        object PurviewOf(string name)
+        {
+            return site.Scalar("select Purview from AdminInfo where AdminName = @n", ("@n", name));
+        }
+
+        /// <summary>
+        /// Counts the admin rows with exactly this name. count(*) comes back boxed as long.
+        /// </summary>
+        long CountOf(string name)
+        {
+            return (long)site.Scalar("select count(*) from AdminInfo where AdminName = @n", ("@n", name));
+        }
+
+        /// <summary>
+        /// Deletes the admin rows with exactly this name.
+        /// </summary>
+        void DeleteAdmin(string name)
+        {
+            site.Execute("delete from AdminInfo where AdminName = @n", ("@n", name));
+        }
+
+        /// <summary>
         /// Logs in with the given credentials and requests UpdatePwd. It is true only if the page
         /// was served rather than redirected to the login.
         /// </summary>
@@ -77,11 +109,11 @@
                 p = await b.PostAsync(page, Fields("txtOldPwd", "wrong", "txtNewPwd", "new1", "txtReplyPwd", "new1"), "btnSubmit");
                 Assert.Contains("旧密码输入错误！", p.Html);
                 // A wrong old password must leave the stored password unchanged.
-                Assert.Equal("old1", site.Scalar("select AdminPwd from AdminInfo where AdminName = @n", ("@n", name)));
+                Assert.Equal("old1", PasswordOf(name));
 
                 p = await b.PostAsync(page, Fields("txtOldPwd", "old1", "txtNewPwd", "new1", "txtReplyPwd", "new2"), "btnSubmit");
                 Assert.Contains("两次输入的新密码不一致！", p.Html);
-                Assert.Equal("old1", site.Scalar("select AdminPwd from AdminInfo where AdminName = @n", ("@n", name)));
+                Assert.Equal("old1", PasswordOf(name));
 
                 p = await b.PostAsync(page, Fields("txtOldPwd", "old1", "txtNewPwd", "new1", "txtReplyPwd", "new1"), "btnSubmit");
                 Assert.Contains("密码修改成功！", p.Html);
@@ -91,7 +123,7 @@
             }
             finally
             {
-                site.Execute("delete from AdminInfo where AdminName = @n", ("@n", name));
+                DeleteAdmin(name);
             }
         }
 
@@ -111,7 +143,7 @@
                 p = await b.PostAsync(page, Fields("txtUserName", "a" + tag, "txtPwd", "pw", "DropDownList1", "VIP管理员"), target: "lbnOk");
                 Assert.Contains("管理员信息添加成功！", p.Html);
                 Assert.Contains("<td>a" + tag + "</td><td>VIP管理员</td>", p.Html);
-                Assert.Equal("pw", site.Scalar("select AdminPwd from AdminInfo where AdminName = @n", ("@n", "a" + tag)));
+                Assert.Equal("pw", PasswordOf("a" + tag));
 
                 // Adding the same name again is refused with the duplicate-name message.
                 p = await b.PostAsync(page, Fields("txtUserName", "a" + tag, "txtPwd", "pw"), target: "lbnOk");
@@ -135,7 +167,7 @@
                 // Delete$0 on the first page is the newest admin.
                 p = await b.PostAsync(p, target: "GridView1", argument: "Delete$0");
                 Assert.Contains("管理员信息删除成功！", p.Html);
-                Assert.Equal(0L, site.Scalar("select count(*) from AdminInfo where AdminName = @n", ("@n", "b9" + tag)));
+                Assert.Equal(0L, CountOf("b9" + tag));
                 Assert.Equal(total - 1, (long)site.Scalar("select count(*) from AdminInfo"));
             }
             finally
@@ -162,27 +194,27 @@
                 // Follows the link in the page's own text, after decoding &amp;.
                 var p = await b.GetAsync("src/" + WebUtility.HtmlDecode(Regex.Match(list.Html, Regex.Escape(link), RegexOptions.IgnoreCase).Value));
                 Assert.EndsWith("/src/ManagerUser.aspx", p.Url.AbsolutePath);
-                Assert.Equal("VIP管理员", site.Scalar("select Purview from AdminInfo where AdminName = @n", ("@n", name)));
+                Assert.Equal("VIP管理员", PurviewOf(name));
                 // Once promoted, the admin sees the user-admin link on its own master page.
                 Assert.Contains("ManagerUser.aspx", (await (await site.LoginAsync(name, "pw")).GetAsync("src/CompanyInfo.aspx")).Html);
 
                 // type=2 sets the purview back to ordinary.
                 await b.GetAsync("src/Handle.aspx?type=2&userName=" + Uri.EscapeDataString(name));
-                Assert.Equal("普通管理员", site.Scalar("select Purview from AdminInfo where AdminName = @n", ("@n", name)));
+                Assert.Equal("普通管理员", PurviewOf(name));
 
                 // With no userName nothing changes.
                 await b.GetAsync("src/Handle.aspx?type=1");
-                Assert.Equal("普通管理员", site.Scalar("select Purview from AdminInfo where AdminName = @n", ("@n", name)));
+                Assert.Equal("普通管理员", PurviewOf(name));
 
                 // Nor for a visitor with no session, nor for an admin who is not VIP.
                 Assert.EndsWith("/src/AdminLogin.aspx", (await site.NewBrowser().GetAsync("src/Handle.aspx?type=1&userName=" + Uri.EscapeDataString(name))).Url.AbsolutePath);
                 // The now-ordinary admin tries to promote itself; the purview must stay ordinary.
                 await (await site.LoginAsync(name, "pw")).GetAsync("src/Handle.aspx?type=1&userName=" + Uri.EscapeDataString(name));
-                Assert.Equal("普通管理员", site.Scalar("select Purview from AdminInfo where AdminName = @n", ("@n", name)));
-            }
-            finally
-            {
-                site.Execute("delete from AdminInfo where AdminName = @n", ("@n", name));
+                Assert.Equal("普通管理员", PurviewOf(name));
+            }
+            finally
+            {
+                DeleteAdmin(name);
             }
         }
 
@@ -243,7 +275,7 @@
 
                 // Deleting the admin after the backup lets the restore prove itself by bringing
                 // the row back.
-                site.Execute("delete from AdminInfo where AdminName = @n", ("@n", name));
+                DeleteAdmin(name);
 
                 // A folder that does not exist and a missing file are each refused with their own
                 // message.
@@ -252,15 +284,15 @@
                 p = await b.PostAsync(page, Fields("TextBox5", "../" + folder, "TextBox6", "none.bak"), "Button2");
                 Assert.Contains("还原文件不存在！", p.Html);
                 // Neither refused restore brought the row back.
-                Assert.Equal(0L, site.Scalar("select count(*) from AdminInfo where AdminName = @n", ("@n", name)));
+                Assert.Equal(0L, CountOf(name));
 
                 p = await b.PostAsync(page, Fields("TextBox5", "../" + folder, "TextBox6", "site.bak"), "Button2");
                 Assert.Contains("数据还原成功！", p.Html);
-                Assert.Equal(1L, site.Scalar("select count(*) from AdminInfo where AdminName = @n", ("@n", name)));
-            }
-            finally
-            {
-                site.Execute("delete from AdminInfo where AdminName = @n", ("@n", name));
+                Assert.Equal(1L, CountOf(name));
+            }
+            finally
+            {
+                DeleteAdmin(name);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
